Level-select buttons only work out their lock state once, and in a clumsy way. A button whose previous level has not loaded yet re-schedules itself every hundredth of a second, forever if that button never loads. Calling LoadState again, for example after new stats are saved, does not reliably refresh anything. The button's own colour stays stale. The next button stays locked. Stars and the played flag keep values from the earlier load. Reloading a button's stats should refresh that button and let the following button re-check its lock straight away, with no polling.

Today the readiness chain is built on polling. CheckLockState looks at m_PreviousLevel, and if that button has not reported GetReady it calls Invoke("CheckLockState", 0.01f) and returns. The only thing that ends the loop is the previous button's LoadState setting m_Ready to true. If the previous button is inactive and its Start never runs, the follower keeps re-invoking itself a hundred times a second for as long as the menu is open. Nothing reacts to a change after the first successful check.

The bigger gap is that LoadState is public and looks re-runnable, but it is written for one run only. It sets m_Played to true when stats exist and never sets it back to false. It only touches the stars inside the branch where stats exist. The code that hides every star lives in Start, before the first LoadState, not in LoadState. It also does not re-apply the button colour, because the played/unplayed colour is chosen in CheckLockState. So a second LoadState can leave a button showing stars and a played flag from an earlier load, in the wrong colour. The button after it is never told anything at all.

A concrete case: two buttons titled "1-1" and "1-2", where "1-2" has "1-1" as its previous level, and there are no saved stats at first. After Start, "1-1" is unlocked with the unplayed colour and "1-2" is locked, because GetPlayed on "1-1" is false. Now stats get saved under "lvl1-1" and something calls LoadState on "1-1". Under the present lines "1-1" gets its score text and m_Played becomes true, but its colour stays the unplayed one. "1-2" stays locked with the lock sprite showing until the scene is rebuilt. Under the new lines the same call also re-runs CheckLockState on "1-1", which switches it to m_UnlockColor. It then calls back into "1-2", whose CheckLockState now sees GetPlayed true and unlocks it with the unplayed colour.

The reverse case matters as well. If stats for "lvl1-1" are gone and LoadState runs again, the present code clears the score text and nothing else. m_Played stays true, the stars stay lit, and "1-2" stays unlocked. The new LoadState sets m_Played to false in the no-stats branch. It also sets every star from the current load alone, hiding them all when there is no data. After that it re-checks its own lock and notifies the next button, which locks itself again.

The fix replaces polling with notification. Each button gets a private m_StateLoaded event of type Action<LvlButton>. LoadState raises it, passing itself, as its last step. C# lets one instance reach a private member of another instance of the same class, so the follower can subscribe to its previous button's event without widening the public surface. I use Action<LvlButton> rather than the non-generic Action. The generic form sits in the core library on every runtime this code is likely to target, and System is already imported. Passing the sender also lets the handler ignore a button that is no longer its previous level.

I considered keeping Invoke and only adding a refresh method that callers would call on each button down the chain. That puts the burden of knowing the chain on whoever saves stats, and the 0.01 second loop would still be there. I also considered a global broadcast through Messenger, which the file already uses for "GetAllLevelsUnlocked". But every button would then re-check on any level's change, and the relationship is strictly one previous button to one follower. A direct event between the two buttons matches the m_PreviousLevel field exactly.

Subscription happens inside CheckLockState, through a small Subscribe helper that remembers which button it is attached to in m_SubscribedTo. If m_PreviousLevel has been reassigned since then, the old subscription is dropped and a new one is made. If it has been set to null, the helper just unsubscribes. Because the subscription is made before the readiness test, there is no window where the previous button becomes ready unseen. Everything runs on the main thread, so either GetReady is already true and the check goes ahead now, or the event arrives later and calls CheckLockState again. OnDestroy unsubscribes, so a destroyed follower is never called back.

The handler OnPreviousStateLoaded checks that the sender is still m_PreviousLevel before re-checking. That guards against a stale subscription to a button that was previous before a reassignment and has not yet been replaced by a fresh CheckLockState.

A button's own colour depends on its own m_Played, so LoadState re-applies the lock when it has already been checked once. The new m_LockChecked flag is set at the top of CheckLockState. Start still calls LoadState and then CheckLockState. On that first run the flag is false, so LoadState does not run the check twice. On later reloads the flag is true and the button repaints itself. This also covers CheckLockState being called before the button's own stats load: the later LoadState fixes the colour.

Moving the star hiding into LoadState makes the loop in Start redundant, so it goes. The result on first load is the same as before. With stats, a star shows exactly when GetPercentageSuperStars is at least its m_ScorePercentage. Without stats, every star is off. The old comment about hiding stars before the stats load is gone with that loop. The file header still says the next button polls GetReady and GetPlayed, and that would become false, so it now describes the notification and the option to call LoadState again.

I checked for recursion. LoadState only triggers CheckLockState on itself and on its followers, and CheckLockState never calls LoadState. A reload therefore refreshes only its direct followers and stops there. That is correct, because the next button's follower depends only on that button's GetPlayed, which did not change. Even a misconfigured cycle of two buttons pointing at each other cannot recurse: each Start loads, notifies, and checks once. A previous button that has been destroyed compares equal to null in Unity, so it is treated as no previous level and the button unlocks, the same as the present code. A previous button that never loads now leaves the follower waiting quietly instead of spinning on Invoke.

Nothing public changes shape. m_PreviousLevel, m_Stars, m_Score, m_Lock, GetReady, GetPlayed, CheckLockState, LoadState and LoadLevel keep their names and signatures. Test code that builds buttons with AddComponent and sets those fields still compiles and gets the same first-load result. LoadLevel and the title parsing are untouched.

A test should pin down several things. First, calling LoadState on a previous button after its stats appear unlocks the follower without waiting any frames, and turns the previous button itself to the unlock colour. Second, removing the stats and calling LoadState again locks the follower, hides all three stars at thresholds 30, 60 and 90, and makes GetPlayed false. Third, with stats showing 60 percent super stars, exactly the first two stars are active. Fourth, a follower whose previous level is never loaded stays locked and does not keep re-invoking itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select button. After a one-frame delay it loads the saved stats for its level,
  * then decides whether it is locked from the previous level's button. LoadState sets m_Ready and
- * m_Played, which the next button in the chain polls through GetReady and GetPlayed. LoadLevel
+ * m_Played and tells the next button in the chain, which then reads them through GetReady and
+ * GetPlayed and re-checks its lock; LoadState can be called again to refresh the chain. LoadLevel
  * builds the scene name from the title and starts loading it, or plays the locked sound.
  */
 using UnityEngine;
@@ -26,19 +27,18 @@
 	private bool m_Locked = true;
 	private bool m_Ready = false;
 	private bool m_Played = false;
+	private bool m_LockChecked = false;
+	private LvlButton m_SubscribedTo = null;
+
+	// Raised every time LoadState finishes, so the following button can re-check its lock.
+	private event Action<LvlButton> m_StateLoaded;
 
     IEnumerator Start()
     {
         // Wait a frame to always occur after SuccessListener
         yield return null;
 
-        // Disable stars first
-		foreach (SuccessListener.SuperStars Star in m_Stars)
-		{
-			// Stars are hidden before the stats load, so unearned ones stay off.
-			if (null != Star.m_Star) Star.m_Star.active = false;
-		}
-
+        // LoadState sets every star, so unearned ones stay off.
         LoadState();
         CheckLockState();
     }
@@ -53,13 +53,49 @@
         return m_Ready;
     }
 
+    void OnDestroy()
+    {
+        // Stop listening to the previous button so it does not call back into a destroyed one.
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        if (m_SubscribedTo == m_PreviousLevel) return;
+
+        Unsubscribe();
+        if (null != m_PreviousLevel)
+        {
+            m_PreviousLevel.m_StateLoaded += OnPreviousStateLoaded;
+            m_SubscribedTo = m_PreviousLevel;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (null != m_SubscribedTo)
+        {
+            m_SubscribedTo.m_StateLoaded -= OnPreviousStateLoaded;
+            m_SubscribedTo = null;
+        }
+    }
+
+    private void OnPreviousStateLoaded(LvlButton Previous)
+    {
+        // Ignore a button that is no longer this button's previous level.
+        if (Previous != m_PreviousLevel) return;
+        CheckLockState();
+    }
+
 	public void CheckLockState()
 	{
-        // Waits for the previous button to load its state, retrying every 0.01 seconds until it is
-        // ready.
+        m_LockChecked = true;
+
+        // Listens to the previous button, which calls back whenever its state loads. Until it is
+        // ready the lock is left as it is.
+        Subscribe();
         if (null != m_PreviousLevel && !m_PreviousLevel.GetReady())
         {
-            Invoke("CheckLockState", 0.01f);
             return;
         }
 
@@ -151,28 +187,37 @@
         string Name = "lvl" + m_LevelTitle;
         GameModeStrategy.TrackedStats Data = Utilities.Load<GameModeStrategy.TrackedStats>(Name);
 
+        // A reload can find fewer stats than before, so every star and the played flag are set
+        // from this load alone.
+        int SuperStarPercentage = -1;
         if (null != Data)
         {
             m_Played = true;
             m_Score.Text = Data.Score.ToString();
-
-            int SuperStarPercentage = Data.GetPercentageSuperStars();
-            foreach (SuccessListener.SuperStars Star in m_Stars)
-            {
-                if (null != Star.m_Star)
-                {
-                    // A star shows once the super-star percentage reaches its threshold.
-                    if (SuperStarPercentage >= Star.m_ScorePercentage) Star.m_Star.active = true;
-                    else Star.m_Star.active = false;
-                }
-            }
+            SuperStarPercentage = Data.GetPercentageSuperStars();
         }
         else
         {
+            m_Played = false;
             m_Score.Text = string.Empty;
         }
 
+        foreach (SuccessListener.SuperStars Star in m_Stars)
+        {
+            if (null != Star.m_Star)
+            {
+                // A star shows once the super-star percentage reaches its threshold; with no stats
+                // every star is hidden.
+                Star.m_Star.active = null != Data && SuperStarPercentage >= Star.m_ScorePercentage;
+            }
+        }
+
         // This is set even when no stats were found, so later buttons stop waiting.
-        m_Ready = true; 
+        m_Ready = true;
+
+        // A reload changes the played colour, so the lock is re-applied if it was already checked,
+        // and the following buttons are told so they re-check theirs.
+        if (m_LockChecked) CheckLockState();
+        if (null != m_StateLoaded) m_StateLoaded(this);
     }
 }
